The measurement tool does not measure anything. During a drag it previews a connector, and on release it re-highlights the curve that was selected when the drag began. The length of the drag is never worked out or passed on, so the form hosting the editor has nothing to show the user. After each finished drag the tool should hold the horizontal and vertical extent and the straight-line distance, in editor coordinates, along with the curve it referred to. It should also tell listeners that a new result is ready. A plain click should count as zero length, not as the previous drag. The existing highlight behaviour should stay as it is.

Today `MeasurementTool` does three things. `mouseDown` copies `curveEditor.CurveSelected` and `curveEditor.SelectedIndex` into its own fields. `mouseMove` hands the editor's start and end coordinates to `PreDrawConnector`. `mouseUp` calls `DrawCurve` in green on the remembered index when a curve was selected at press time, and otherwise returns false. The drag's geometry reaches the editor only as a preview. Once the button is released the tool keeps nothing of it. A user of a tool called "measurement" would expect a number at the end, and there is no way for the surrounding form to get one. The form probably creates the tool and installs it through `EditInstrument`, so it holds a reference it could read from or subscribe to.

The gap comes from where the drag coordinates live. `XStart`, `YStart`, `XEnd` and `YEnd` are properties of the editor, and the editor overwrites them on the next interaction. If the tool does not capture the extent at release, nobody can rebuild it later. The fix belongs in the tool at `mouseUp`, the one moment when the start and end of the finished drag are both known and the selection copies from `mouseDown` still describe that same drag.

I want the result to be readable in two ways. Read-only properties, `LastDeltaX`, `LastDeltaY`, `LastDistance`, `MeasuredIndex` and `HasMeasurement`, let code ask for the latest result whenever it likes. An ordinary `EventHandler` event, `MeasurementCompleted`, lets a form update a label the moment a drag ends without polling. Only the signed deltas are stored. The distance is computed from them as the square root of the sum of their squares, so the three values can never disagree. Keeping the signs also lets a caller tell a leftward drag from a rightward one, which a bare distance would hide.

I considered turning `mouseUp`'s return value into the carrier of the measurement, or raising the result through the editor. Both are wrong. The editor forwards the boolean from `mouseUp` as-is and presumably uses it to decide whether to repaint, so its meaning has to stay "something was redrawn". The editor is also shared with every other tool, so a measurement concept does not belong there. An event on the tool is what the existing code suggests. The tool is already the object the form builds and installs, and the form can wire a handler at the same spot where it creates the tool.

The click-without-drag case needs care. `mouseMove` is the only hook that sees the pointer travel. If the button goes down and up without a move, the end coordinates the editor holds probably still belong to the previous drag, or were never set. Subtracting them from the fresh start point would give a bogus length. So the tool keeps a `hasMoved` flag. `mouseDown` clears it, `mouseMove` sets it before calling `PreDrawConnector`, and at release a drag that never moved is recorded as a zero extent. The flag is cleared again after recording, so a stray release without a press cannot reuse old movement. `hasMeasurement` becomes true after the first completed drag and stays true. A new press does not wipe the previous result, so a label bound to it does not flash empty while the user starts the next measurement.

`MeasuredIndex` is stored as a separate field set at release, not derived from `isSelected` and `selectedIndex`. Those two are overwritten on the next `mouseDown`, and a derived property would then report the curve under the new press while the distances still describe the old drag. At release it takes `selectedIndex` if a curve was selected when the drag began, and -1 otherwise. That matches the -1 convention the editor already uses for "no selection".

The highlight must behave exactly as before. I rewrite `mouseUp` so it first computes `isSelected && curveEditor.DrawCurve(selectedIndex, true, true, Color.FromArgb(0, 255, 0), true)` into a local. Because of the short-circuit, `DrawCurve` is still called only when a curve was selected, with the same arguments, and the result is still false otherwise. After that it records the measurement and returns the local. Recording after the redraw means a handler that reads the editor sees the curve already drawn in green. It also means an exception thrown by a handler cannot stop the highlight from happening.

Two examples. The user presses at (10, 20) with curve 3 selected, drags, and releases with the editor reporting an end of (40, 60). Today `DrawCurve` runs on index 3 and the tool forgets the drag. With the change, the same redraw happens, then `LastDeltaX` is 30, `LastDeltaY` is 40, `LastDistance` is 50, `MeasuredIndex` is 3, `HasMeasurement` is true, and `MeasurementCompleted` fires once. In the second example the user then clicks at (100, 100) with nothing selected and does not move. Today that returns false and nothing else happens. With the change it still returns false, but the deltas and distance become 0, `MeasuredIndex` becomes -1, and the event fires again.

Nothing outside the tool has to change. The overrides keep their signatures and return values, and the base `EditTool` is untouched. `HandTool`, `CutTool` and the others do not depend on any of it. Wherever the form builds a `MeasurementTool` and installs it through `EditInstrument`, it keeps working unchanged and can attach a handler when it wants to show the numbers. The coordinate properties are probably integers. Subtracting them and assigning the result to doubles works for any integer or floating-point type, so I do not need to know it exactly. The header comment describes the tool's behaviour, so it gains a sentence about recording and announcing the extent of each finished drag.

Tests should cover the following. Calling `mouseDown`, `mouseMove` and `mouseUp` with the editor reporting (10, 20) to (40, 60) yields deltas 30 and 40 and distance 50. A leftward drag gives a negative `LastDeltaX` and a positive distance. `mouseDown` followed directly by `mouseUp` gives zero, even when the editor's end point is left over from a previous drag. `MeasuredIndex` is -1 when no curve was selected at press time, and keeps the old index after a later `mouseDown` until the next release. The event fires exactly once per release. `mouseUp` still returns `DrawCurve`'s result when selected and false otherwise.

@@ -3,7 +3,8 @@
  * tool, every hook returns false and the cursor is the default one. Tools read the drag start and
  * end points from the editor rather than from mouse events. The measurement tool records the
  * editor's selection on mouse-down and previews a connector on each move. On mouse-up it redraws
- * the recorded curve in green, but only if one was selected when the drag began.
+ * the recorded curve in green, but only if one was selected when the drag began. It also keeps
+ * the extent and distance of every finished drag and announces them to listeners.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,56 @@
     {
         Boolean isSelected = false;
         int selectedIndex = -1;
+        Boolean hasMoved = false;
+        Boolean hasMeasurement = false;
+        int measuredIndex = -1;
+        double lastDx = 0;
+        double lastDy = 0;
+
+        /// <summary>
+        /// Raised on mouse-up, after any highlight, once the extent of the finished drag is known.
+        /// </summary>
+        public event EventHandler MeasurementCompleted;
+
+        /// <summary>
+        /// True once at least one drag has finished; a new press keeps the previous result.
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get { return hasMeasurement; }
+        }
+
+        /// <summary>
+        /// Signed horizontal extent of the last finished drag, in editor coordinates.
+        /// </summary>
+        public double LastDeltaX
+        {
+            get { return lastDx; }
+        }
+
+        /// <summary>
+        /// Signed vertical extent of the last finished drag, in editor coordinates.
+        /// </summary>
+        public double LastDeltaY
+        {
+            get { return lastDy; }
+        }
+
+        /// <summary>
+        /// Straight-line length of the last finished drag, in editor coordinates.
+        /// </summary>
+        public double LastDistance
+        {
+            get { return Math.Sqrt(lastDx * lastDx + lastDy * lastDy); }
+        }
+
+        /// <summary>
+        /// Curve selected when the last finished drag began, or -1 if there was none.
+        /// </summary>
+        public int MeasuredIndex
+        {
+            get { return measuredIndex; }
+        }
 
         public MeasurementTool(CurveEditor curveEditor)
             : base(curveEditor)
@@ -86,22 +137,48 @@
             // whatever was selected at press time.
             isSelected = curveEditor.CurveSelected;
             selectedIndex = curveEditor.SelectedIndex;
+            hasMoved = false;
 
             return false;
         }
 
         public override bool mouseMove()
         {
+            hasMoved = true;
             return curveEditor.PreDrawConnector(curveEditor.XStart, curveEditor.YStart, curveEditor.XEnd, curveEditor.YEnd);
         }
         
 
         public override bool mouseUp()
         {
-            if (isSelected)
-                return curveEditor.DrawCurve(selectedIndex, true, true, Color.FromArgb(0, 255, 0), true);
+            bool redrawn = isSelected && curveEditor.DrawCurve(selectedIndex, true, true, Color.FromArgb(0, 255, 0), true);
+            recordMeasurement();
+            return redrawn;
+        }
+
+        /// <summary>
+        /// Stores the extent of the drag that just ended and notifies listeners. A press that was
+        /// never followed by a move counts as zero length, since the editor's end point may be stale.
+        /// </summary>
+        void recordMeasurement()
+        {
+            if (hasMoved)
+            {
+                lastDx = curveEditor.XEnd - curveEditor.XStart;
+                lastDy = curveEditor.YEnd - curveEditor.YStart;
+            }
             else
-                return false;
+            {
+                lastDx = 0;
+                lastDy = 0;
+            }
+            measuredIndex = isSelected ? selectedIndex : -1;
+            hasMeasurement = true;
+            hasMoved = false;
+
+            EventHandler handler = MeasurementCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
